When the key selector given to a DiscoveryHelper fails for an item, or returns a null key, AddItem and RemoveItem fail with generic errors: the selector's own exception, or a dictionary complaint about a null "key". Neither names the item that caused it. The errors should name the offending item and point at the key selector, so misconfigured discovery sources are quick to diagnose.

Today AddItem and RemoveItem just pass the item to base.AddItem and base.RemoveItem. The base class probably runs the selector it got in the constructor and uses the key against the live dictionary that Items exposes. Two things can go wrong there, and neither is handled at this level. First, the selector can throw. For example, s => s.ToUpperInvariant() throws a NullReferenceException for a null string, and that exception probably surfaces with no hint of which item or which helper was involved. Second, the selector can return null. A dictionary keyed on K then probably throws an ArgumentNullException whose message only mentions a parameter named "key", a name the caller never used.

I want to run the key selector once myself, before handing the item to the base class, and turn both failures into messages that name the item. For that the helper needs its own reference to the selector, so the second constructor stores it in a private field as well as passing it to base. The first constructor chains to the second, so both are covered. I considered changing the base class or wrapping the exceptions that come out of base.AddItem. Wrapping after the fact can't tell a selector failure from any other failure inside base, and the base class is shared, so I keep the checks local to this public wrapper.

For the exception types, a throwing selector becomes an ArgumentException for parameter "item", with the original exception kept as InnerException and its type and message repeated in the text. A null key becomes an ArgumentNullException for "item". ArgumentNullException derives from ArgumentException, so callers who already catch either type still catch it. A null item prints as "(null)" instead of an empty pair of quotes. The null check compiles for an unconstrained K, and for non-nullable value-type keys it is simply never true. One side effect is that the selector now runs one extra time per call. Selectors are meant to be pure key projections, so that should be acceptable, but I note it in the doc comments.

Example: with new DiscoveryHelper<string, string>(s => s.ToUpperInvariant()), calling AddItem(null) currently raises a bare NullReferenceException from the lambda. Afterwards it raises an ArgumentException reading "The key selector threw NullReferenceException for item '(null)': …", with the original as the inner exception. With a selector s => s.Length > 3 ? s : null, AddItem("ab") currently probably fails with a null-key complaint. Afterwards the message says the selector returned a null key for item 'ab'.

Apart from the extra selector call, valid keys take the same path as before, so the existing usage keeps working. AddItem("x-meter") still returns true, AddItem("X-METER") still returns false, and RemoveItem still returns true and then false. Tests should cover both new messages, the InnerException, and RemoveItem raising the same errors.

@@ -21,17 +21,44 @@
 		/// Two items whose selected keys compare equal under keyComparer are treated as one entry.
 		/// </summary>
 		public DiscoveryHelper(Func<T, K> keySelector, IEqualityComparer<K> keyComparer)
-			: base(keySelector, keyComparer) { }
+			: base(keySelector, keyComparer)
+		{
+			this.keySelector = keySelector;
+		}
+
+		// Kept so AddItem/RemoveItem can report selector failures against the offending item.
+		private readonly Func<T, K> keySelector;
+
+		/// <summary>Runs the key selector for item, turning a failing selector or a null key into an error naming the item.</summary>
+		private void EnsureKey(T item)
+		{
+			object shown = item == null ? (object)"(null)" : item;
+			K key;
+			try
+			{
+				key = keySelector(item);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(string.Format("The key selector threw {0} for item '{1}': {2}",
+					ex.GetType().Name, shown, ex.Message), "item", ex);
+			}
+			if (key == null)
+				throw new ArgumentNullException("item", string.Format(
+					"The key selector returned a null key for item '{0}'; discovered items need a non-null key.", shown));
+		}
 
 		/// <summary>Adds the specified item to the dictionary. If item is already in the dictionary, replaces it with new instance.</summary>
 		/// <param name="item">New, arriving item to be added to the dictionary.</param>
 		/// <returns>True if previous item with matching key did not exist in dictionary.</returns>
 		/// <remarks>Implements AddItemProgrammatic. The difference between AddItem and Append is that Append waits until you call Send() to make
 		/// 'this' instance visible to the outside world.</remarks>
+		/// <exception cref="ArgumentException">The key selector threw for item, or returned a null key. The selector runs once more here.</exception>
 		public bool AddItem(T item)
 		{
 			// Publicly exposes the base class's protected add; the returned flag tells the caller
 			// whether this was a new key.
+			EnsureKey(item);
 			return base.AddItem(item);
 		}
 
@@ -39,9 +66,11 @@
 		/// <param name="item">Item to be removed.</param>
 		/// <returns>True if item was found in dictionary and removed.</returns>
 		/// <remarks>Implements RemoveItemProgrammatic.</remarks>
+		/// <exception cref="ArgumentException">The key selector threw for item, or returned a null key. The selector runs once more here.</exception>
 		public bool RemoveItem(T item)
 		{
 			// Publicly exposes the base removal; returns false when no entry had the item's key.
+			EnsureKey(item);
 			return base.RemoveItem(item);
 		}
 
